Saving or loading an enum through the save helper throws when the enum is declared on anything other than int, such as byte or short. Any enum whose values fit in an int should save and load correctly, with unusable stored values still falling back to the default. Existing int-based enums and their save data must behave as they do today.

Both enum functions turn the value into a number with `(int)Enum.Parse(type, value.ToString())`. Parse returns a boxed enum, and unboxing that to int is only legal when the enum's underlying type is int. The `where T : struct, IConvertible` constraint and the `IsEnum` check both let a byte enum through, so the call compiles and then fails at run time. There is a second trap behind the first: `Enum.IsDefined` given an int throws an ArgumentException when the underlying type is something else, so correcting the cast alone is not enough.

Take a byte enum with a member worth 2. Today `set_enum` throws an InvalidCastException before anything is stored, and `get_enum` throws the same on its default. With the change, `Convert.ToInt32` gives 2, `Enum.IsDefined` is asked about the enum value itself, and 2 is stored as an int. On loading, that int is converted to the underlying type before the check, and the member comes back. For an int enum the conversion yields the same number, so the stored format and the result are the same. `PlayerResourceChangeData` saves and loads its resource type through these functions, and its calls need no change.

Calling `Enum.ToObject` directly on the loaded int would be shorter, but it truncates: a corrupted 258 would wrap to 2 in a byte enum and pass as a valid member. `Convert.ChangeType` throws an OverflowException instead, which I catch so that the function reaches its default. I catch only that type, because an out-of-range number is the one failure a bad stored value should cause here. Widening the stored number to a long is not worth it, since existing saves hold ints.

A long or uint member outside the int range still cannot be stored; it now raises an OverflowException rather than an InvalidCastException, which is better than saving a wrong number. An undefined value within int range is still not saved, and an undefined default is still returned at once. Tests should pin a byte enum round trip, a stored 258 and a stored -1 both giving the default for that enum, and an int enum round trip including a negative member.

@@ -464,8 +464,9 @@
 			return;
 		}
 		
-		int intValue = (int)Enum.Parse(type, value.ToString());
-		if (!Enum.IsDefined(type, intValue))
+		// Convert rather than cast, since the enum may not be backed by an int.
+		int intValue = Convert.ToInt32(value);
+		if (!Enum.IsDefined(type, value))
 		{
 			return;
 		}
@@ -481,17 +482,23 @@
 		{
 			return default_value;
 		}	
-		int defaultValueInt = (int)Enum.Parse(type, default_value.ToString());
-		if (!Enum.IsDefined(type, defaultValueInt))
+		int defaultValueInt = Convert.ToInt32(default_value);
+		if (!Enum.IsDefined(type, default_value))
 		{
 			return default_value;
 		}
 		
 		int loadedSaveEventValue = SaveSystemHelper.get_int(save_key, defaultValueInt);
-		if (Enum.IsDefined(type, loadedSaveEventValue))
-		{
-			return (T)Enum.Parse(type, loadedSaveEventValue.ToString());
-		}
+		try
+		{
+			// IsDefined only accepts a number of the enum's own underlying type.
+			object underlyingValue = Convert.ChangeType(loadedSaveEventValue, Enum.GetUnderlyingType(type));
+			if (Enum.IsDefined(type, underlyingValue))
+			{
+				return (T)Enum.ToObject(type, underlyingValue);
+			}
+		}
+		catch (OverflowException) {}
 		
 		return default_value;
 	}
